The code that coordinates with the SolutionBuilder editor repeats itself. The softpanel mailslot address and the message layout are written out separately for the start, exit and save-as notices, and the rule for trimming trailing separators from a solution directory appears twice. IsOpen and EditFile each mix several jobs, so the order of their steps is hard to follow. Please tidy this so that each rule is stated once and both methods read plainly. Callers must notice nothing: lock names, message text, prompts, return values and the order of events all stay as they are.

The clearest duplication is in the notices. NotifySaveAs, EditFile and the Exited handler each call Mailbox.Send with AppInfo.Name, the literal softpanel mailslot address, and a kind joined to a path by a semicolon. Only the kind and the path differ. The receiver depends on the address and on that layout, so three hand-written copies mean three chances for one of them to drift, and a misspelt address would not be caught by the compiler.

I want one private method that takes the kind and the path and owns both the address and the separator. The address becomes a private constant beside the NOTIFY constants, because it belongs to the same small protocol. The three public constants keep their names and values, since whatever reads the mailslot probably compares against them.

The message text must come out identical. For NotifySaveAs with C:\Sol\A.sch, the present line sends $SBNOTIFYSAVEAS;C:\Sol\A.sch. Through the shared method the kind is $SBNOTIFYSAVEAS, the separator is still the semicolon and the path follows unchanged, so the same string goes to the same slot under the same sender name. The start and exit notices follow the same pattern with their own kinds.

The second duplication is the trimming rule. GetLockName strips both separator characters from the end of the directory, and IsOpen does the same to the value it reads from $SUPPORTDIR. These are one rule about what counts as the end of a directory path, so a small helper should carry it. GetLockName then becomes a single chain: trim, then three replacements. Both C:\Sol\ and C:\Sol still give C__Sol, which matters because the name has to match an event that another process creates.

It is tempting to go further and trim every directory passed to IsOpen, but that would change what the user reads. Today an explicit C:\Sol\ reaches Path.GetFileName untrimmed, which yields an empty name in the message, while the default directory is trimmed first and yields Sol. Whether the explicit case deserves better is a separate question. Here the helper is applied only where trimming already happens.

IsOpen itself carries more state than it needs. It stores the handle, derives ret from whether the handle is null, tests the handle for null again, and finally returns ret. The result is known as soon as Open returns: a null handle means not open, and anything else means open. A using block around the probe expresses the handle's lifetime directly and lets the method return false or true at the point where the answer is decided.

A using statement accepts a null resource and simply skips the disposal, so the not-open case needs no extra guard. The order in the open case also holds. The prompt runs inside the block, so the handle is still held while the message box is up and is released afterwards, just as Dispose follows the prompt today. The one difference is on a failure path: if showing the box throws, the handle is now released at once instead of waiting for finalisation. The exception still reaches the caller.

Showing the message moves to its own private method, which builds the text and raises and lowers _prompting around the box. That flag is what makes a re-entrant IsOpen answer true without a second box, so it has to be set immediately before Show and cleared immediately after it, as now. I considered a finally block for clearing it, but that would change what later calls answer after a failed Show, and this work is meant to leave results alone. The comment at the top of IsOpen speaks of this method's message box, so its wording has to follow the move.

Open is public, and Solution calls it with an out argument for the event name, so its signature stays and DirLockName must be assigned before anything can throw. It currently declares a null local that shares its type's name, assigns it inside the try, swallows any exception and returns the local. Returning straight from the try, and returning null from the catch, says the same thing without the local. The catch stays unfiltered, because its comment explains that an object in another security context also has to end up as null.

EditFile does three things in one body: it decides whether the running editor already holds the file, it configures a new process, and it starts and announces that process. I prefer to name the first two. The reuse test becomes a private predicate with the same three conditions in the same order: the process exists, it has not exited, and the path equals _FilePath ignoring case. With an editor open on C:\Sol\A.sch, a request for c:\sol\a.sch still brings its window forward, and a request for C:\Sol\B.sch still goes on to IsOpen.

The process setup becomes a factory that returns a configured but unstarted Process: events enabled, SynchronizingObject set to frmSync, the Exited handler attached, and the start info built from the base directory and the quoted path. Quoting matters for paths with spaces: C:\My Sol\A.sch must still be passed as one argument in double quotes. Setting SynchronizingObject in the factory keeps the handler on the form's thread, which is what makes the plain static fields safe to reset.

I keep the assignment to _procSolutionBuilder ahead of Start. Holding the process in a local until it has started would look neater, but it alters which object the field refers to if Start throws, and it opens a gap in which the Exited handler could find the field not yet set. The handler works on the field, so the field has to be populated before the process can possibly exit. The path is still recorded only inside the successful branch, followed by the start notice.

In the Exited handler, the tail has a local named FilePath that hides the static property of the same name, which makes the copy, clear and send sequence harder to read than it should be. An early return when _FilePath is empty, plus a local named for the file that was closed, makes it flat. The sequence must survive: copy the path, clear _FilePath, then send. Any code that reads FilePath while the exit notice is being handled, as the layout form might, should already find it empty.

The public signatures stay as they are, so the panels that call EditFile, the test status program that calls IsOpen(null, true) and the editor that calls NotifySaveAs are unaffected. A test should pin the behaviour at those edges. With a named event C__Sol created beforehand, IsOpen with prompting off should return true for both C:\Sol and C:\Sol\, and false once the event is disposed. A mailslot reader should see the save-as text exactly as above, and a start notice followed by an exit notice for the same path when an editor is opened and closed.

@@ -19,79 +19,111 @@
     public const string NOTIFYSAVEAS = "$SBNOTIFYSAVEAS";
     public const string NOTIFYEXIT = "$SBNOTIFYEXIT";
     public const string NOTIFYSTART = "$SBNOTIFYSTART";
+    // Every notice goes to this mailslot, as one of the kinds above and a path.
+    private const string MAILSLOT = @"\\.\mailslot\softpanel";
     static bool _prompting = false;
     static Process _procSolutionBuilder = null;
     static string _FilePath = String.Empty;
     #region Methods
+    private static string TrimSeparators(string Dir)
+    {
+      return Dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     private static String GetLockName(string SolutionDir)
     {
       // Trailing separators are trimmed, so "C:\Sol\" and "C:\Sol" both map to C__Sol.
       // Backslashes, forward slashes and the colon all become underscores.
-      SolutionDir = SolutionDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-      return SolutionDir.Replace(Path.DirectorySeparatorChar, '_').
+      return TrimSeparators(SolutionDir).
+        Replace(Path.DirectorySeparatorChar, '_').
         Replace(Path.AltDirectorySeparatorChar, '_').
         Replace(':', '_');
     } // GetLockName
 
     public static EventWaitHandle Open(string SolutionDir, out string DirLockName)
     {
-      EventWaitHandle EventWaitHandle = null;
       DirLockName = GetLockName(SolutionDir);
       try
       {
         // This only opens an existing event, so it never creates the lock. Any failure counts as
         // not open and returns null.
-        EventWaitHandle = EventWaitHandle.OpenExisting(DirLockName);
-      }
-      catch { } // an exception is used instead of return value to cope with existing object in another security context.
-      return EventWaitHandle;
+        return EventWaitHandle.OpenExisting(DirLockName);
+      }
+      catch // an exception is used instead of return value to cope with existing object in another security context.
+      {
+        return null;
+      }
     }
 
     public static bool IsOpen(string SolutionDir = null, bool bPrompt = true)
     {
-      // While this method's message box is showing, re-entrant calls report open without prompting
-      // again.
+      // While the message box of PromptAlreadyOpen is showing, re-entrant calls report open without
+      // prompting again.
       if (_prompting)
         return true;
 
       if (string.IsNullOrEmpty(SolutionDir))
-      {
-        SolutionDir = INI.Read(null, "$SUPPORTDIR", "");
-        SolutionDir = SolutionDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-      }
+        SolutionDir = TrimSeparators(INI.Read(null, "$SUPPORTDIR", ""));
 
       string DirLockName;
-      EventWaitHandle EventWaitHandle = Open(SolutionDir, out DirLockName);
-      bool ret = (EventWaitHandle != null);
-
-      if (EventWaitHandle != null)
-      {
+      // The handle is only a probe, so it is disposed whether or not the user was prompted.
+      using (EventWaitHandle Probe = Open(SolutionDir, out DirLockName))
+      {
+        if (Probe == null)
+          return false;
         if (bPrompt)
-        {
-          string dir = Path.GetFileName(SolutionDir);
-          string Message = string.Format(Resources.ERR_SOLUTION_ALREADYOPEN, dir);
-          _prompting = true;
-          DevExpress.XtraEditors.XtraMessageBox.Show(Message, AppInfo.Name);
-          _prompting = false;
-        } // if
-        // The handle is only a probe, so it is disposed whether or not the user was prompted.
-        EventWaitHandle.Dispose();
-      }
-      return ret;
+          PromptAlreadyOpen(SolutionDir);
+        return true;
+      }
+    }
+
+    private static void PromptAlreadyOpen(string SolutionDir)
+    {
+      string Message = string.Format(Resources.ERR_SOLUTION_ALREADYOPEN, Path.GetFileName(SolutionDir));
+      _prompting = true;
+      DevExpress.XtraEditors.XtraMessageBox.Show(Message, AppInfo.Name);
+      _prompting = false;
     }
 
     public static void NotifySaveAs(string sFilePath)
     {
-      Mailbox.Send(AppInfo.Name, @"\\.\mailslot\softpanel", NOTIFYSAVEAS + ";" + sFilePath);
+      Notify(NOTIFYSAVEAS, sFilePath);
+    }
+
+    private static void Notify(string Kind, string sFilePath)
+    {
+      Mailbox.Send(AppInfo.Name, MAILSLOT, Kind + ";" + sFilePath);
     }
 
     public static string FilePath { get { return _FilePath; } set { _FilePath = value; } }
 
+    private static bool IsEditing(string FilePath)
+    {
+      // True only when the process is alive and the path matches, ignoring case.
+      return null != _procSolutionBuilder && !_procSolutionBuilder.HasExited &&
+        FilePath.Equals(_FilePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Process CreateEditor(System.Windows.Forms.Form frmSync, string FilePath)
+    {
+      string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolutionBuilder.exe");
+      string arg = string.Format("\"{0}\"", FilePath);
+
+      Process Editor = new Process();
+      Editor.EnableRaisingEvents = true;
+      // SynchronizingObject makes Exited run on frmSync's thread, so the static fields are reset
+      // there.
+      Editor.SynchronizingObject = frmSync;
+      Editor.Exited += _procSolutionBuilder_Exited;
+      Editor.StartInfo = new ProcessStartInfo(exe, arg);
+      return Editor;
+    }
+
     public static void EditFile(System.Windows.Forms.Form frmSync, string FilePath)
     {
-      // The running editor is reused only when the process is alive and the path matches, ignoring
-      // case. Otherwise IsOpen may refuse, or a new editor is started.
-      if (null != _procSolutionBuilder && !_procSolutionBuilder.HasExited && FilePath.Equals(_FilePath, StringComparison.OrdinalIgnoreCase))
+      // A running editor with the same file is reused. Otherwise IsOpen may refuse, or a new editor
+      // is started.
+      if (IsEditing(FilePath))
       {
         _procSolutionBuilder.MainWindowHandle.ShowWindowTop();
         return;
@@ -99,21 +131,15 @@
 
       if (IsOpen())
         return;
-      string arg = string.Format("\"{0}\"", FilePath);
-
-      _procSolutionBuilder = new Process();
-      _procSolutionBuilder.EnableRaisingEvents = true;
-      // SynchronizingObject makes Exited run on frmSync's thread, so the static fields are reset
-      // there.
-      _procSolutionBuilder.SynchronizingObject = frmSync;
-      _procSolutionBuilder.Exited += _procSolutionBuilder_Exited;
-      _procSolutionBuilder.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolutionBuilder.exe"), arg);
+
+      // The field is set before the start because the Exited handler works on it.
+      _procSolutionBuilder = CreateEditor(frmSync, FilePath);
       if (_procSolutionBuilder.Start())
       {
         // The path is recorded only after a successful start, so an exit message goes out only for
         // a file whose start was announced.
         _FilePath = FilePath;        
-        Mailbox.Send(AppInfo.Name, @"\\.\mailslot\softpanel", NOTIFYSTART + ";" + _FilePath);
+        Notify(NOTIFYSTART, _FilePath);
       }
     }
 
@@ -122,14 +148,14 @@
       _procSolutionBuilder.Exited -= _procSolutionBuilder_Exited;
       _procSolutionBuilder.Dispose();
       _procSolutionBuilder = null;
-      if (!string.IsNullOrEmpty(_FilePath))
-      {
-        string FilePath = _FilePath;
-        // The path is copied and cleared before the exit message, which leaves FilePath empty once
-        // no editor is running.
-        _FilePath = string.Empty;
-        Mailbox.Send(AppInfo.Name, @"\\.\mailslot\softpanel", NOTIFYEXIT + ";" + FilePath);
-      }
+      if (string.IsNullOrEmpty(_FilePath))
+        return;
+
+      // The path is copied and cleared before the exit message, which leaves FilePath empty once
+      // no editor is running.
+      string ClosedFile = _FilePath;
+      _FilePath = string.Empty;
+      Notify(NOTIFYEXIT, ClosedFile);
     }
 
     public static bool Licensed
